DebugStamp holds the finished label twice, once behind Path and again behind ToString, and Path repeats the same Component cast at every step while assigning values it then overwrites. This makes a small piece of label code hard to follow and easy to break. Simplify it so the label has one cached copy and the path logic reads plainly. Every label must stay exactly as it is today.

The class keeps two strings for one result. ToString checks _stamp, fills it from Path when it is null and returns it, while Path is itself computed on first use and then cached, as the header says. The second field therefore never holds anything Path would not return. It only adds a null check, an assignment and a question for the reader about whether the two can differ. They cannot, so ToString can simply return Path.

The Component branch has a similar problem in another form. The expression _owner as Component appears five times: in the test, in the first name read, in the call to GetTransformPath, in the parent check and in the parent name. The branch also reads the transform's name into _path before looking at Application.isPlaying, and in edit mode that value is replaced at once by the full chain. I want one local for the component and one for its transform, with the short name assigned only in the playing branch that uses it.

Take a component on "Hand" under "Arm" under a root "Body". In edit mode the present lines set _path to "Hand" and then to "Body/Arm/Hand"; the new lines go straight to "Body/Arm/Hand". While playing, both versions start from "Hand" and end with "Arm/Hand". If "Hand" has no parent, both leave "Hand" in either mode. The type in angle brackets that ends the label is not part of this branch, so it needs no attention here.

The test on the component needs care. Today it compares the result of the cast, typed as Component, with null, so Unity's own comparison applies and a destroyed component counts as null. Declaring the local as Component keeps that comparison; a pattern match such as _owner is Component would not, and would then go on to touch the transform of a destroyed object. An owner that is not a Component still skips the branch and leaves _path unset, as the comment above it says. I considered dropping the cache in Path and keeping _stamp instead, but Path is public and would then be recomputed on each read, and it could change after a rename. Keeping the cache where the value is built is the safer choice.

Callers in the program construct a stamp with this and call ToString on it, so neither the constructor nor ToString changes its signature. The header sentence about a second copy in _stamp becomes false and has to be corrected, while the remark that later renames do not change the label stays true, now because of Path. A test should pin the edit-mode chain, the single parent level while playing, a root object in both modes, a plain non-Component owner, and that ToString and Path agree before and after the object is renamed.

@@ -2,7 +2,7 @@
  * Builds a text label for an owner object to use in log lines, computed on first use and then
  * cached. For a Component, Path uses the full transform chain in edit mode but only parent/name
  * while playing, and it always ends with the owner's runtime type in angle brackets. ToString
- * caches Path a second time in _stamp.
+ * returns that same cached Path.
  */
 using UnityEngine;
 
@@ -20,17 +20,12 @@
     public class DebugStamp
     {
         object _owner;
-        string _stamp;
         string _path;
 
         public override string ToString()
         {
-            // Computed once, so later renames or reparenting do not change the label.
-            if (_stamp == null)
-            {
-                _stamp = Path;
-            }
-            return _stamp;
+            // Path is computed once, so later renames or reparenting do not change the label.
+            return Path;
         }
 
         /// @Short
@@ -62,27 +57,22 @@
                 {
                     // An owner that is not a Component leaves _path unset, and the final line then
                     // adds only the type.
-                    if (_owner as Component != null)
+                    Component component = _owner as Component;
+                    if (component != null)
                     {
-                        _path = (_owner as Component).transform.name;
+                        Transform t = component.transform;
                         if (!Application.isPlaying)
                         {
-                            _path = GetTransformPath(
-                                (_owner as Component).transform
-                            );
+                            _path = GetTransformPath(t);
                         }
                         else
                         {
+                            _path = t.name;
                             // At runtime only one parent level is added. A component on "Hand"
                             // under "Arm" gives "Arm/Hand".
-                            if ((_owner as Component).transform.parent != null)
+                            if (t.parent != null)
                             {
-                                _path =
-                                    (
-                                        _owner as Component
-                                    ).transform.parent.name
-                                    + "/"
-                                    + _path;
+                                _path = t.parent.name + "/" + _path;
                             }
                         }
                     }
